A tool selection can be scoped to an asset or a service order, yet its matching id may be empty and nothing on the entity reveals that. Callers should be able to ask a selection whether the id its scope depends on is present, so incomplete selections can be spotted before use. Assigning values should stay as permissive as today.

AssetId and ServiceOrderId are both nullable, and the comment above GetDeleteInfo says outright that the property comments tie each one to a SelectionScope value while nothing in the class enforces it. So a selection scoped to an asset with no AssetId looks like any other, and whoever consumes it has to know the pairing and repeat the check. The knowledge belongs to this entity, so the entity should be able to answer the question.

I prefer a question over enforcement. Throwing from setters would depend on the order in which properties are assigned, and an entity that is loaded or synchronized probably gets them in no guaranteed order. A method named HasScopeTarget leaves assignment alone, and as a method rather than a property it should stay out of column mapping and serialization. It switches on SelectionScope, returns AssetId.HasValue for PerAsset and ServiceOrderId.HasValue for PerServiceOrder. I take those member names from the wording of the property comments, so they still have to be checked against the enum.

Any other scope returns true, because neither id is tied to it. I also do not treat an extra id as a fault: a PerAsset selection that carries a ServiceOrderId as well may simply be recording context, and the question is only whether the needed id is there. It does not check that the id points at an existing record either. The sentence about nothing enforcing the pairing remains true for assignment, but it should now point readers to the new method.

Take SelectionScope PerAsset, AssetId null and ServiceOrderId 12: today the object accepts this and offers no way to ask about it, while HasScopeTarget gives false. With AssetId 7 it gives true. A test should pin both, the same pair for PerServiceOrder, and a scope outside those two with both ids null, which gives true. GetDeleteInfo keeps passing the same label to ComposeDeletionInfo.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Deletion description for a tool selection. AssetId and ServiceOrderId are both nullable
         /// here, and the property comments tie each one to a SelectionScope value. Nothing in this
-        /// class enforces that pairing.
+        /// class enforces that pairing on assignment; HasScopeTarget reports whether the id that
+        /// the scope relies on is present.
         /// </summary>
         public string GetDeleteInfo()
         {
@@ -101,5 +102,22 @@
             // passed to the base helper.
             return ComposeDeletionInfo(nameof(EmployeeToolSelection));
         }
+
+        /// <summary>
+        /// Whether the id that the current SelectionScope relies on is filled in. Scopes that rely
+        /// on neither AssetId nor ServiceOrderId always pass.
+        /// </summary>
+        public bool HasScopeTarget()
+        {
+            switch (SelectionScope)
+            {
+                case RuleSelectionScope.PerAsset:
+                    return AssetId.HasValue;
+                case RuleSelectionScope.PerServiceOrder:
+                    return ServiceOrderId.HasValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
